The filter in the reference browser window does not hold. After a refresh the tree goes back to the full data while the combo box still names the used or unused filter, so the list contradicts its own heading. Under those two filters, groups with nothing matching stay in the tree as empty branches. Switching the filter also leaves the old node's references in the pane.

Please make the chosen filter survive a refresh, hide groups that have nothing to show under the used and unused filters, and clear the reference pane whenever the tree is replaced. The "all" filter must still show every group.

The window keeps the loaded tree in `_visualObject` and, when a filter is chosen, shows a filtered copy made by `ConvertVisualObject`. That split is sound, because the original is always there to filter again. The trouble is that only the combo box handler uses the copy. `VisualObjectView_RefreshEvent` reads the data again and hands the raw result straight to `VisualObjectView.Init`, and its own comment admits that the combo box selection is not reapplied.

The effect is a window that contradicts itself. With the first filter chosen, a refresh shows every variable, referenced or not, while the combo box still says that only the used ones are listed. Choosing the same entry again does not help, since a selection change is not raised when the selection stays where it is. The user has to pick another filter and come back.

This matters most where a replacer is in play, because the refresh comment says that a replacement is what triggers the reload. The variable reference browser is opened with a replacer, while the script, resource and security area windows pass null for it. So the refresh is probably seen chiefly by someone who is working through a filtered list of variables and replacing as they go, which is exactly when losing the filter hurts.

The second gap is in the copy. The first pass creates a copy of every non-terminal node without asking what the filter will leave inside it, and the comment on the variable loop states that a non-terminal whose variables are all filtered out is still kept, empty. In a large project the used list can then be mostly empty branches, and the user has to open each one to learn that it holds nothing.

The third is the reference pane. The refresh handler clears it after replacing the tree, on the grounds that it may show outdated references. The combo box handler replaces the tree just the same but leaves the pane alone, so it can describe a node that the new tree no longer contains. Both paths have the same reason to clear, so both should do it.

All of this points to one place that decides what the tree displays. I introduce `ShowTree`, which reads the combo box index, filters `_visualObject`, calls the one-argument `Init` and then clears the pane. The refresh handler only reloads and calls it, and the combo box handler only calls it. The alternative is to call `ConvertVisualObject` from the refresh handler as well, but that repeats the mapping from index to flags, and two copies of the display logic drifting apart is how the present mismatch arises.

The mapping keeps its meaning. Index 0 gives used true and unused false, index 1 gives the reverse, and any higher index gives both. Callers that set their own entries pass them in the order used, unused, all, so the positions still fit. The comment in `ChangeFilterItems` refers to the handler for that mapping, so it has to point to `ShowTree` instead.

Two situations need care on refresh. If no filter is chosen, the index is -1, and today a refresh shows the loaded tree itself, so `ShowTree` does the same and makes no copy. If the source returns null, the present handler passes null on to `Init`, and the guard in `ShowTree` lets that happen rather than trying to filter nothing. The combo box handler keeps its early return for a null `_visualObject`, which probably also covers selection events raised while the window is still being built. It no longer casts the sender, since `ShowTree` reads the `ComboBox` field that `ChangeFilterItems` already fills.

For the empty groups I considered building the whole copy and then trimming it from the bottom up. That means removing children from lists that have just been filled, and trimming in the right order so that a group emptied by the loss of its last subgroup goes as well. Deciding before copying is simpler. `IsShown` answers for a terminal by its references and for a group by whether anything below it is shown, and the first pass skips the nodes that fail.

The second pass looks up each copied node's parent in `dicts` and would throw if the parent were absent, so skipping nodes must never orphan one that is kept. It does not: a group is shown if any child is shown, so every ancestor of a shown node is shown too. The first node yielded is exempt from the test and always copied, which keeps a root in place even when the filter matches nothing at all. The comment at the lookup should now speak of a parent that was copied, not merely visited.

The variable loop uses the same `IsShown` in place of its two mutually exclusive conditions. This is more than tidying: if the test that admits a group and the test that admits its variables ever disagreed, groups would vanish with matching variables in them, or empty ones would return. With both flags true a group passes at once, even if it is empty in the source, so the unrestricted filter loses nothing. A group that carries references of its own also stays under the used filter, as dropping it would hide real references.

Take a root with a group Motors, holding Start with one reference and Stop with none, and a group Lamps, holding only Spare with none. Under index 0 the present code yields Motors with Start, plus an empty Lamps; the new code yields Motors with Start only. Under index 1 both give Motors with Stop and Lamps with Spare. Under index 2 both give everything. Nest Lamps inside a further group and index 0 now drops both levels, where today both remain as empty branches.

Now suppose index 0 is chosen and a replacement moves the reference from Start to Stop. Today the refresh shows Motors with Start and Stop, and Lamps with Spare, under a combo box that says used. With `ShowTree` the same refresh shows Motors with Stop alone, because the filter is evaluated on the data just read. The user may see a variable leave the list after replacing it, and that is the correct answer to the filter they chose.

The test for a group walks down its subtree, and nested groups are walked again when their own turn comes, so the cost grows with depth. `Any` stops at the first match, and I expect these trees to be shallow, so I accept that over storing results. Tests should pin down the three filters on the example tree, the nested empty group, a group with only its own references, a filter that matches nothing and still leaves the root, a refresh at index 0, a refresh with no filter chosen, and an empty pane after a filter change.

@@ -3,8 +3,9 @@
  * cross-references of the selected node. The constructor wires tree selection and refresh before
  * loading the root, then passes the replacer to the tree. Choosing a filter in the combo box
  * builds a filtered copy of the loaded tree and shows that copy; _visualObject always keeps the
- * unfiltered original. A refresh reloads the original from the source. Handlers are detached when
- * the window closes.
+ * unfiltered original. Groups with nothing to show under the filter are left out of the copy. A
+ * refresh reloads the original from the source and applies the chosen filter again. Handlers are
+ * detached when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +49,16 @@
                 ComboBox.Items.Add(str);
             }
             // Index 2 is the filter that keeps both referenced and unreferenced variables (see
-            // ComboBox_OnSelectionChanged), so at least three items are expected.
+            // ShowTree), so at least three items are expected.
             ComboBox.SelectedIndex = 2;
         }
 
         private void VisualObjectView_RefreshEvent(object sender, EventArgs e)
         {
-            // Re-reads the data because a replacement changed it, then uses the one-argument Init
-            // so the stored replacer is kept. The combo box selection is not reapplied, so the
-            // tree shows the unfiltered data.
+            // Re-reads the data because a replacement changed it, then shows it through the chosen
+            // filter, so the tree keeps matching the combo box.
             _visualObject = _crossRefObjView.GetRefObj();
-            VisualObjectView.Init(_visualObject);
-
-            // Clears the reference pane, since it may still show references from before the
-            // replacement.
-            CrossRefContentView.Init(null, false);
+            ShowTree();
         }
 
         private void VisualObjectListTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -90,18 +86,47 @@
             if (_visualObject == null)
                 return;
 
-            var comboBox = sender as ComboBox;
-
-            if (comboBox == null)
-                return;
-
-            var selectedIndex = comboBox.SelectedIndex;
-
-            // Index 0 gives used=true and unUsed=false, so only referenced variables remain. Index
-            // 1 keeps only unreferenced ones. Any other index, including -1, keeps both.
-            var obj = ConvertVisualObject(_visualObject, selectedIndex != 1, selectedIndex != 0);
-
+            ShowTree();
+        }
+
+        /// <summary>
+        /// Shows the loaded tree through the filter chosen in the combo box.
+        /// </summary>
+        private void ShowTree()
+        {
+            var obj = _visualObject;
+            var selectedIndex = ComboBox.SelectedIndex;
+
+            // Without data or without a chosen filter, the loaded tree is shown as it is.
+            if (obj != null && selectedIndex >= 0)
+            {
+                // Index 0 gives used=true and unUsed=false, so only referenced variables remain.
+                // Index 1 keeps only unreferenced ones. Any higher index keeps both.
+                obj = ConvertVisualObject(obj, selectedIndex != 1, selectedIndex != 0);
+            }
+
+            // The one-argument Init keeps the stored replacer.
             VisualObjectView.Init(obj);
+
+            // Clears the reference pane, since it may still show references of a node from the
+            // tree that was just replaced.
+            CrossRefContentView.Init(null, false);
+        }
+
+        private static bool IsShown(VisualObject visualObject, bool used, bool unUsed)
+        {
+            var hasReferences = visualObject.CrossRefInfos != null && visualObject.CrossRefInfos.Count > 0;
+
+            if (visualObject.Terminal)
+                return hasReferences ? used : unUsed;
+
+            // With both kinds wanted every group stays, even one that is empty in the source. A
+            // group with references of its own stays among the referenced ones.
+            if (used && (unUsed || hasReferences))
+                return true;
+
+            // Any other group is shown only for the sake of something below it.
+            return visualObject.Children.Any(child => IsShown(child, used, unUsed));
         }
 
         private VisualObject ConvertVisualObject(VisualObject visualObject, bool used, bool unUsed)
@@ -112,12 +137,16 @@
 
             VisualObject node = null;
 
-            // First pass: copies every non-terminal node the iterator yields, mapping each
-            // original to its copy. The first node yielded becomes the root of the copy.
+            // First pass: copies the non-terminal nodes that the filter shows, mapping each
+            // original to its copy. The first node yielded becomes the root of the copy and is
+            // kept even if nothing below it is shown.
             var iterator = new NextNode(visualObject, item => !item.Terminal);
 
             while ((node = iterator.GetNext()) != null)
             {
+                if (root != null && !IsShown(node, used, unUsed))
+                    continue;
+
                 var _node = node.CreateNewObject();
                 if (root == null)
                 {
@@ -133,17 +162,9 @@
 
                 foreach (var variable in oldObj.Children.Where(item => item.Terminal))
                 {
-                    // The two conditions exclude each other, so each terminal is copied at most
-                    // once, and only if the filter allows it. A non-terminal whose variables are
-                    // all filtered out is still kept, empty.
-                    if ((variable.CrossRefInfos == null || variable.CrossRefInfos.Count == 0) && unUsed)
-                    {
-                        var item = variable.CreateNewObject();
-                        newObj.Children.Add(item);
-                        item.Parent = newObj;
-                    }
-
-                    if ((variable.CrossRefInfos != null && variable.CrossRefInfos.Count > 0) && used)
+                    // The same test decides in the first pass which groups are copied, so a group
+                    // is never dropped while one of its variables is shown.
+                    if (IsShown(variable, used, unUsed))
                     {
                         var item = variable.CreateNewObject();
                         newObj.Children.Add(item);
@@ -153,8 +174,9 @@
 
                 if (oldObj.Parent != null)
                 {
-                    // Requires that the parent was also visited in the first pass, otherwise the
-                    // dictionary lookup throws KeyNotFoundException.
+                    // Requires that the parent was also copied in the first pass, otherwise the
+                    // dictionary lookup throws KeyNotFoundException. IsShown ensures this, since a
+                    // group with a shown child is itself shown.
                     newObj.Parent = dicts[oldObj.Parent];
                     int i = 0;
                     for (; i < newObj.Parent.Children.Count; i++)
